The key dropped by the boss stops dead the first time it reaches the ground, which makes the drop look flat and easy to miss. Designers should be able to have it bounce a chosen number of times, with a chosen loss of speed at each bounce, before it settles. Keys where nobody sets this must fall and come to rest exactly as they do today.

The whole fall is governed by one test: while hauteur is positive, the key is translated by force times the frame time, hauteur follows, and gravite pulls force down. As soon as hauteur reaches zero or less, the test fails and nothing moves the key again. The speed it had on landing stays in force but is never used, and forceInitiale is the only public setting that shapes the movement. Raising it gives a higher throw, not a livelier landing.

I want two public settings next to forceInitiale: how many bounces to allow, and what share of the landing speed each one keeps. The count defaults to zero, so the new landing branch is never entered unless someone asks for it. A private counter records bounces already made, which leaves the configured number untouched during play. Using a Rigidbody2D instead would replace a movement that this code already does by hand and would need ground to collide with, whereas hauteur already says where the ground is. Reversing force at that point is enough.

The delicate part is the step that crosses the ground. It normally overshoots, so before a bounce the key is moved back up by the overshoot and hauteur becomes 0; otherwise the bounce would start from below ground. But a hauteur of 0 fails the present test, so the movement must also continue when a bounce has been made and force is still upward. Requiring a made bounce matters: a key that starts with hauteur at or below zero does not move today, and must not start moving because its initial force is positive. The landing branch also asks for a negative force, so a frame of zero duration right after a bounce cannot count as a second landing.

Take hauteur 0.5, force 5 and frames of 0.1 s, long ones to keep the figures simple. Hauteur goes 1, 1.25, 1.25, 1, 0.5, then -0.25, with force at -10. Today the key rests there, 0.25 under its ground level, and with no bounces configured it still does. With one bounce keeping half the speed, the sixth frame instead ends with hauteur 0 and force 5; the key climbs to about 0.75 and returns to about 0 five frames later, where it stays because the count is used up and force is negative.

A share of 0 turns force into 0 on landing, so the key settles exactly at ground level, which is sensible. The last landing keeps whatever overshoot it has, as now; correcting that would alter where existing keys rest. Tests should pin the unchanged resting position with zero bounces, the exact number of bounces otherwise, and a key starting at hauteur 0 staying still. The header comment also has to mention bouncing, since it says the movement ends once hauteur is no longer positive.

@@ -1,7 +1,8 @@
 /*
  * A key dropped by the boss. Start finds the boss's EnemyStateMachine under 'boss_wrapper', takes
  * its local y as hauteur and enables the collider. Each frame with no pause and no fury, the key
- * moves by force while gravity 25 pulls force down, until hauteur is no longer positive. A player
+ * moves by force while gravity 25 pulls force down, until hauteur is no longer positive. It then
+ * bounces up to nbRebonds times (none by default) before coming to rest. A player
  * standing in the trigger who presses their pickup key takes it. This plays a random clip, sets
  * Serrure_1_4's PlayerGotTheKey and flags that player as picking up.
  */
@@ -17,6 +18,12 @@
     public AudioClip[] sound;
     private float force;
     public float forceInitiale = 5;
+    // Number of bounces once the key reaches the ground; with 0 it stays where it lands.
+    public int nbRebonds = 0;
+    // Share of the landing speed that each bounce keeps.
+    [Range(0f, 1f)]
+    public float coefficientRebond = 0.5f;
+    private int rebondsFaits = 0;
     private float gravite;
     private GlobalDataManager globalDataManager;
     private SoundManager soundManager;
@@ -45,11 +52,24 @@
     {
         if (!EnemiesToPlayersLinker.GamePaused && !(PlayableChar.FuryLaunched != null))
         {
-            if (hauteur > 0)
+            // A bounce starts at hauteur 0, so the key also moves while a bounce pushes it up.
+            bool rebondMontant = rebondsFaits > 0 && force > 0;
+
+            if (hauteur > 0 || rebondMontant)
             {
-                transform.Translate(new Vector3(0, force * Time.deltaTime, 0));
-                hauteur += force * Time.deltaTime;
+                float deplacement = force * Time.deltaTime;
+                transform.Translate(new Vector3(0, deplacement, 0));
+                hauteur += deplacement;
                 force -= gravite * Time.deltaTime;
+
+                if (hauteur <= 0 && force < 0 && rebondsFaits < nbRebonds)
+                {
+                    // Undo the overshoot below the ground, then send the key back up.
+                    transform.Translate(new Vector3(0, -hauteur, 0));
+                    hauteur = 0;
+                    force = -force * coefficientRebond;
+                    rebondsFaits++;
+                }
             }
         }
     }
